Metadata read from the driver tells us which log file is the current one, but that is lost when the object is turned back into bytes. In both the newer and the legacy layout, the header field for the current file always comes out as zero, so whoever reads the buffer cannot tell which entry was active. Callers should be able to ask, for either layout, that the position of the current log file be kept in the output. Existing calls must keep producing exactly the same bytes, and a current file that is not among the log files should leave the field at zero.

The object has a settable CurrentLogFile, and both header layouts reserve a field for the position of that file. The two serializers do nothing with it. GetLegacyBytes writes a literal zero at legacyIoctlCurrentFileInfoOffset, and GetBytes writes the offset and length of the entry range, then moves on to copying entries without ever filling ioctlCurrentFileInfoOffset. A freshly allocated array is all zeros, so the newer layout ends up with the same zero, only less visibly.

The effect is that serialization drops information the object already holds. MetadataFile, for one, takes an object from FromBytes or FromLegacyBytes and then updates ContentVersion and RetentionPeriodInDays on it, so changing a parsed object is normal use. If such an object is serialized again, the entries survive but the knowledge of which one is current does not, and nothing signals the loss.

The simplest remedy would be to always fill the field. I don't want that. The legacy code states the zero deliberately in a comment, and these bytes go to a driver or into stored metadata that may rely on it. Whether the receiving side tolerates a non-zero value on input still has to be checked for each use. So storing the position has to be something the caller asks for, and the parameterless methods have to keep returning what they return now.

That leads me to an overload of each serializer taking a bool named includeCurrentLogFile, with the existing GetBytes() and GetLegacyBytes() delegating with false. I prefer real overloads to an optional parameter on the existing methods, because the parameterless GetBytes() probably satisfies IDriverInterfaceObject, and a method with an optional parameter does not implement a parameterless interface member. A settable property on the object would also work, but it would make the output of a plain GetBytes() depend on state set somewhere else, which is harder to follow at the call site.

The value to store is an absolute position in the buffer, in the same terms as the file-info offset field, and not an index into LogFiles. Both serializers already compute where the first entry goes in their local offset before any entry is copied. That is the right moment to work out the position: I start from that offset and add the byte length of every entry ahead of the current one. The entries are copied in list order, so the sum lands exactly on the first byte of the wanted entry.

I put this walk in one private method, FindCurrentLogFileOffset, that receives the position of the first entry. The layouts differ only in where the entries begin, so the same loop serves both. Recording the position inside each copy loop would avoid a second pass, but it would repeat the comparison in two places and write a header field in the middle of copying entries. The lists are probably short, so a second pass costs next to nothing, and it only runs when the option is on.

Take a 100-byte key blob, two entries of 120 bytes each, and CurrentLogFile set to the second one. In the legacy layout, with its 40-byte header, the entries start at 140 and 260. Today the current-file field holds 0. With the option on it holds 260, and with the option off, or through the parameterless method, it still holds 0.

The newer layout has a 48-byte header, so with the same content the entries start at 148 and 268. Today the field holds 0 there as well, and with the option on it holds 268. If the first entry were the current one, the value would be 148, identical to the file-info offset, because nothing precedes it.

Then there is the case where no position can be found. CurrentLogFile may be null, or a caller may have assigned an object that is not in LogFiles, or may have removed the entry from the list. In all of these the method returns zero. Zero is safe as a marker because entries always begin after the header, so it can never be the position of a real one. I considered throwing for a file that is missing from the list, but zero is already what the field carries for "not stated", and failing a whole serialization over a hint seems too harsh. The property comment says that the file has to be among the entries.

For the comparison I use Equals on the list entry. If the entry type does not override it, that means identity for a class, which suits an object whose current file was taken from its own list. If two entries compared equal, the first would win, which at least gives a stable answer. I leave out a separate null check, since an entry should not be equal to null and the loop then simply falls through to the zero. The entry lengths come from GetBytesLength, the same call GetBytes and GetLegacyBytes use to size their buffers, so the positions agree with the copied data as long as that length matches what the entry's own GetBytes returns.

Some comments need to follow. The one in GetLegacyBytes that says the field is written as zero would become false, and the one on CurrentLogFile says only that it gets the file although the property has a setter. The overview at the top of the file should mention that the position is stored only on request. GetBytesLength and GetLegacyBytesLength are unaffected, because the field already exists in both headers and no buffer grows.

Tests should pin down both directions. For each layout, serializing with the option and reading the result back should give a CurrentLogFile that corresponds to the same entry, tried with the first and the last of several files. The parameterless methods should match the overloads called with false byte for byte, with zero in the field even when CurrentLogFile is set. Finally, a null current file, one outside the list, and an empty list should each give zero with the option on.

@@ -7,6 +7,8 @@
  * FromLegacyBytes reads the legacy header directly. Both read the scalars, copy the key blob if it
  * fits, then pass the entry range to ProcessLogFileInfo, which walks it entry by entry. A buffer
  * that is too short or has no signature yields an object whose fields keep their defaults.
+ * GetBytes and GetLegacyBytes go the other way. They leave the current-file field at zero unless
+ * the caller asks for the position of CurrentLogFile to be stored.
  */
 using Torritix.TrustedDevice.Common;
 using System;
@@ -97,7 +99,8 @@
         public List<MetadataLogFileInfo> LogFiles { get; set; }
 
         /// <summary>
-        /// Gets the current log file.
+        /// Gets or sets the current log file. GetBytes and GetLegacyBytes store its position only
+        /// on request, and only when it is one of the entries in LogFiles.
         /// </summary>
         public MetadataLogFileInfo? CurrentLogFile { get; set; }
 
@@ -121,6 +124,20 @@
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes()
+        {
+            return this.GetBytes(false);
+        }
+
+        /// <summary>
+        /// Returns the byte representation of this structure, optionally with the position of the
+        /// current log file.
+        /// </summary>
+        /// <param name="includeCurrentLogFile">
+        /// True to store the buffer offset of CurrentLogFile in the header; false to leave that
+        /// field at zero.
+        /// </param>
+        /// <returns></returns>
+        public byte[] GetBytes(bool includeCurrentLogFile)
         {
             // The entries are sized first so the whole buffer can be allocated once before
             // anything is copied into it.
@@ -171,6 +188,13 @@
             BitConverter.GetBytes((uint)offset).CopyTo(data, fileInfoOffsetOffset);
             BitConverter.GetBytes((uint)logFilesLength).CopyTo(data, fileInfoLengthOffset);
 
+            // Unless requested, the current-file field keeps the zero of the new array. The
+            // position is worked out here, while offset still points at the first entry.
+            if (includeCurrentLogFile)
+            {
+                BitConverter.GetBytes(this.FindCurrentLogFileOffset(offset)).CopyTo(data, ioctlCurrentFileInfoOffset);
+            }
+
             // Entries are copied in list order and offset advances by each entry's byte length.
             // Because those lengths were summed above, the last copy ends exactly at the end of
             // the buffer.
@@ -256,6 +280,20 @@
         /// <returns></returns>
         public byte[] GetLegacyBytes()
         {
+            return this.GetLegacyBytes(false);
+        }
+
+        /// <summary>
+        /// Returns the byte representation of this structure in legacy format (3.0), optionally
+        /// with the position of the current log file.
+        /// </summary>
+        /// <param name="includeCurrentLogFile">
+        /// True to store the buffer offset of CurrentLogFile in the header; false to write that
+        /// field as zero.
+        /// </param>
+        /// <returns></returns>
+        public byte[] GetLegacyBytes(bool includeCurrentLogFile)
+        {
             int logFilesLength = 0;
 
             foreach (var logFile in this.LogFiles)
@@ -277,8 +315,10 @@
             int offset = legacyIoctlStructSize + this.SigningPublicKeyBlob.GetBytesLength();
             BitConverter.GetBytes((uint)offset).CopyTo(data, legacyFileInfoOffsetOffset);
             BitConverter.GetBytes((uint)logFilesLength).CopyTo(data, legacyFileInfoLengthOffset);
-            // The current-file field is written as zero in the legacy buffer.
-            BitConverter.GetBytes((uint)0).CopyTo(data, legacyIoctlCurrentFileInfoOffset);
+            // The current-file field is written as zero in the legacy buffer unless the caller
+            // asks for the position, which is counted from the first entry at offset.
+            uint currentLogFileOffset = includeCurrentLogFile ? this.FindCurrentLogFileOffset(offset) : 0u;
+            BitConverter.GetBytes(currentLogFileOffset).CopyTo(data, legacyIoctlCurrentFileInfoOffset);
             BitConverter.GetBytes((uint)this.SigningPublicKeyBlob.GetBytesLength()).CopyTo(data, legacySigningKeyLengthOffset);
             BitConverter.GetBytes((uint)legacyIoctlStructSize).CopyTo(data, legacySigningKeyOffsetOffset);
             // The blob goes directly after the 40-byte legacy header, matching the key offset
@@ -359,6 +399,32 @@
         }
 
         /// <summary>
+        /// Finds the absolute buffer offset at which the current log file is serialized.
+        /// </summary>
+        /// <param name="firstEntryOffset">Buffer offset of the first log file entry.</param>
+        /// <returns>The offset, or zero if CurrentLogFile is not set or not in LogFiles.</returns>
+        private uint FindCurrentLogFileOffset(int firstEntryOffset)
+        {
+            int offset = firstEntryOffset;
+
+            // Entries are packed in list order, so the position is the first entry's offset plus
+            // the lengths of all entries ahead of the current one.
+            foreach (var logFile in this.LogFiles)
+            {
+                if (logFile.Equals(this.CurrentLogFile))
+                {
+                    return (uint)offset;
+                }
+
+                offset += logFile.GetBytesLength();
+            }
+
+            // Entries always start after the 48-byte header, or the 40-byte legacy one, so zero
+            // can never be the position of a real entry.
+            return 0;
+        }
+
+        /// <summary>
         /// Reached only after FromBytes has matched the signature. A buffer shorter than the
         /// 48-byte header returns an object with default fields and an empty list.
         /// </summary>
